The Enova adapter loader only finds the adapter's dependencies in two places: the adapter's own folder and the Enova installation folder. If the adapter depends on a library that lives elsewhere, such as a shared library folder or an add-on installed outside Enova, the lookup quietly fails. The adapter then breaks later with a file-not-found error. Callers should be able to pass extra library folders when creating the loader. Those folders should be searched after the two existing ones, and a folder that does not exist should be reported up front, like the other missing files.

Today, when the default load context fails to find an assembly, `ResolveAssembly` builds exactly two candidate paths for the simple name. The first is `<adapter folder>\<name>.dll` and the second is `<Enova folder>\<name>.dll`. It takes the first one that exists. If neither exists it returns null. The handler is the loader's only way of telling the runtime where libraries live, so any dependency outside those two folders cannot be loaded at all. The only workaround is copying files next to the adapter, which mixes unrelated libraries into the adapters folder.

What I want is an optional list of extra folders on the constructor. These folders are searched after the two existing ones. I add it as a third optional parameter, `additionalProbingPaths`, of type `IEnumerable<string>?` with a default of null. Program constructs the loader with just the Enova path, and the tests pass the Enova path plus an adapter path. Both calls keep compiling and behave as before, because with no extra folders the probing list is exactly the adapter folder followed by the Enova folder.

I compute the list once in the constructor and store it in a new `_probingPaths` field. Right now `ResolveAssembly` recomputes the adapter folder from `_adapterPath` on every call that misses the cache and builds a fresh two-element array each time. Moving that into the constructor is natural once the list can be longer. It also means the resolver simply walks `_probingPaths`, maps each folder to `folder\name.dll` and takes the first existing file. The lock, the `_resolved` cache and the `context.LoadFromAssemblyPath` call stay as they are.

The order is deliberate. The adapter folder comes first and the Enova folder second, as today, and the extra folders follow in the order the caller gives them. I considered putting the extra folders before the Enova folder, but that would let a stray copy of a Soneta library in a shared folder shadow the one shipped with the installation. Subtle version mismatches against Enova are exactly what this loader should avoid. With the extras last, they can only supply libraries that neither of the first two folders has. I update the comment in `ResolveAssembly` so it describes the full precedence, because "the adapter's own folder is checked before the Enova folder" alone would no longer tell the whole story.

For normalisation, I run each extra entry through `Path.GetFullPath`, the same way the constructor already treats `enovaPath` and `adapterPath`. Relative entries therefore resolve against the current directory at construction time, not at lookup time. Blank or whitespace entries are skipped rather than passed to `GetFullPath`, which would throw an `ArgumentException`. Such entries typically come from splitting a configuration value with a trailing separator. The whole sequence goes through `Distinct(StringComparer.OrdinalIgnoreCase)`, matching the case-insensitive comparisons the file already uses for PATH and for `_resolved`. If a caller lists the Enova folder again as an extra, it is not probed twice. Paths that differ only by a trailing separator are not collapsed, but that costs at most one redundant `File.Exists` check.

Validation follows the existing pattern. `ValidateFiles` first checks the Enova directory, then the adapter file, then the required Soneta libraries, each with its current exception and message. Only after those checks pass do I check every entry of `_probingPaths` with `Directory.Exists`. At that point the first two entries are known to exist: the Enova folder was just checked, and the adapter folder contains the adapter file that was just found. So any failure there must be one of the extra folders. The check throws a single `DirectoryNotFoundException` listing all missing folders, the same way missing libraries are collected and reported at once.

I deliberately check the whole list rather than skipping the first two entries by position. When the adapter sits inside the Enova folder, `Distinct` collapses those two into one entry. A positional skip would then silently pass over the first extra folder. Since `_probingPaths` must be filled before `ValidateFiles` runs, I assign it in the constructor before the validation call. That preserves the existing guarantee that a constructor that throws leaves no handler attached.

As a first example, take an adapter in `C:\App\adapters` that references `Company.Common`. The Enova installation is in `C:\Enova`, and the library sits in `D:\Shared`. Today the handler tries `C:\App\adapters\Company.Common.dll` and `C:\Enova\Company.Common.dll`, finds neither and returns null, so using the adapter fails. With `D:\Shared` passed as an extra folder, `_probingPaths` is `C:\App\adapters`, `C:\Enova`, `D:\Shared`. The third candidate exists, is loaded through the context and is cached under `Company.Common`.

As a second example, the caller passes `D:\Missing`, which does not exist. Today there is nothing to pass. With the change, the constructor gets through the three existing checks and then throws a `DirectoryNotFoundException` whose message ends with `D:\Missing`. No handler is registered and PATH is not modified, because both steps come after validation.

I leave PATH alone. Only the Enova folder is prepended, as now. The extra folders are for managed assemblies found through the Resolving handler. Growing the process PATH for every extra folder would widen native DLL lookup for the whole process, which nobody has asked for. If native dependencies ever live in such folders, that can be a separate decision. The header comment of the file gets a sentence about the extra folders and the search order, because it describes what the constructor validates and where the handler looks.

`Load`, `Dispose` and the `RequiredAssemblies` list need no change. The required libraries are still looked up only in the Enova folder, since they belong to the installation itself and must not be satisfied by a copy elsewhere.

Tests should pin down several behaviours. Constructing with a non-existent extra folder throws `DirectoryNotFoundException` naming that folder. A blank entry is ignored rather than throwing. A library present only in an extra folder is resolved. When the same file name exists in both the Enova stub folder and an extra folder, the Enova copy wins. The existing test that expects `DirectoryNotFoundException` for a missing Enova folder keeps passing, because that check still runs first.

@@ -1,8 +1,10 @@
 /*
  * Checks that an Enova installation folder, four required Soneta libraries and an adapter module
  * exist, then makes the Enova assemblies loadable so the adapter can be loaded. The constructor
- * validates the files, adds a Resolving handler to the default load context and puts the Enova
- * folder in PATH. Load() loads the adapter module and creates its one exported concrete
+ * validates the files and any extra library folders given to it, adds a Resolving handler to the
+ * default load context and puts the Enova folder in PATH. The handler looks in the adapter's
+ * folder, then the Enova folder, then the extra folders in the order given. Load() loads the
+ * adapter module and creates its one exported concrete
  * IErpOrderAdapter implementation. Dispose() removes the handler. Until Dispose runs, the handler
  * serves every failed assembly lookup in the process.
  */
@@ -28,6 +30,12 @@
 
     private readonly string _enovaPath;
     private readonly string _adapterPath;
+    /// <summary>
+    /// Folders searched, in order, when an assembly lookup fails: the adapter's folder, the Enova
+    /// folder, then any extra folders given to the constructor. Entries are full paths with
+    /// case-insensitive duplicates removed.
+    /// </summary>
+    private readonly string[] _probingPaths;
     private readonly object _syncRoot = new();
     /// <summary>
     /// Keyed by simple assembly name, ignoring case, so each name is loaded from disk at most once;
@@ -35,11 +43,23 @@
     /// </summary>
     private readonly Dictionary<string, Assembly> _resolved = new(StringComparer.OrdinalIgnoreCase);
 
-    public EnovaAdapterLoader(string enovaPath, string? adapterPath = null)
+    public EnovaAdapterLoader(
+        string enovaPath,
+        string? adapterPath = null,
+        IEnumerable<string>? additionalProbingPaths = null)
     {
         _enovaPath = Path.GetFullPath(enovaPath);
         _adapterPath = Path.GetFullPath(
             adapterPath ?? Path.Combine(AppContext.BaseDirectory, "adapters", "LordaNex.Enova.Adapter.dll"));
+
+        // Blank entries are skipped. The adapter folder and the Enova folder always come first, so
+        // an extra folder can supply missing libraries but never shadow the ones found there.
+        _probingPaths = new[] { Path.GetDirectoryName(_adapterPath)!, _enovaPath }
+            .Concat((additionalProbingPaths ?? Enumerable.Empty<string>())
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .Select(folder => Path.GetFullPath(folder)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
         // Validation runs before the handler is registered, so a constructor that throws leaves no
         // handler attached.
@@ -84,14 +104,11 @@
             if (_resolved.TryGetValue(name, out var cached))
                 return cached;
 
-            var adapterFolder = Path.GetDirectoryName(_adapterPath)!;
-            // The adapter's own folder is checked before the Enova folder, so a copy placed beside
-            // the adapter takes precedence.
-            var candidate = new[]
-            {
-                Path.Combine(adapterFolder, name + ".dll"),
-                Path.Combine(_enovaPath, name + ".dll")
-            }.FirstOrDefault(File.Exists);
+            // The folders are tried in _probingPaths order: a copy placed beside the adapter takes
+            // precedence over the Enova folder, which in turn wins over any extra folder.
+            var candidate = _probingPaths
+                .Select(folder => Path.Combine(folder, name + ".dll"))
+                .FirstOrDefault(File.Exists);
 
             if (candidate is null)
                 return null;
@@ -117,5 +134,15 @@
         if (missing.Length > 0)
             throw new FileNotFoundException(
                 "W katalogu Enovy brakuje wymaganych bibliotek: " + string.Join(", ", missing));
+
+        // The adapter folder and the Enova folder are known to exist by now, so anything reported
+        // here is one of the extra folders.
+        var missingFolders = _probingPaths
+            .Where(folder => !Directory.Exists(folder))
+            .ToArray();
+
+        if (missingFolders.Length > 0)
+            throw new DirectoryNotFoundException(
+                "Nie znaleziono dodatkowych katalogów bibliotek: " + string.Join(", ", missingFolders));
     }
 }
